The template tests let real mistakes through. Each one saves a single template, so a delete that emptied the whole folder would pass, and so would a move that only copied. One long test also covers three separate behaviours: an early failure hides the rest and leaves its folder in the MP store. That test also permanently erases any LP templates beside the test binaries. We want deleting and moving checked against a neighbouring template, each behaviour reported separately, and the stores left as they were found. Every existing check must stay.

The first template test adds a folder, saves "Bin label" into it, deletes it, destroys the folder's directory, checks that a further save is refused, and then turns to the LP series for an unrelated question. These are three subjects in one method. If the early listing check fails, nothing is learned about the missing directory or the empty series, although neither depends on the listing.

The bigger weakness is that there is only ever one template. After the delete, the test asserts that the folder's PageModels is empty. That is the right result for a correct delete, but also for one that ignores the template name and clears the folder. With one template in the folder, the two cannot be told apart.

The move test has the same blind spot. It puts "Bin label" into the from folder, runs the menu handler, and then looks only in the to folder, where it expects one template whose file still holds one page with one item. It never looks at from again. A handler that copied the template and forgot to remove it would satisfy every assertion.

Two concrete cases show the difference. Take a folder holding "Bin label" and "Shelf label", and a faulty delete that wipes both. Today the second template is never created, so the list is empty as expected and the test passes. With two templates saved, the new test asks for the single remaining model, finds none, and fails. A correct delete leaves one model named "Shelf label", which is what it asserts, together with its file still being on disk.

For the move, suppose the handler only copies. Today to holds one "Bin label" and the test passes. With a second, unselected template in from, a copying handler leaves both "Bin label" and "Shelf label" there, so asking for a single model throws. A correct move leaves only "Shelf label" in from and "Bin label" in to. A handler that moved the whole folder would also fail, because to would then hold two.

Having two templates in from affects the setup of the move test. The selected list item carries its model in Tag, fetched with an unconditional Single, which would now throw before the handler even runs. It has to pick the model by the name "Bin label". The list view itself still gets only that one item, so the selection that the handler sees does not change.

Cleanup is the other half. The first test calls DeleteTemplateFolder only after all the folder assertions, so any earlier failure leaves a "Shelves" folder with a GUID name in the MP store. The GUID keeps later runs from colliding with it, but the leftovers pile up. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or not, so making TemplateTests disposable gives every test the same guarantee without a try block around each body.

I considered a try and finally in each test, as the move test does. With three tests sharing one kind of folder, that would repeat the same block and push every assertion one level deeper. Holding the series and the folder name as instance fields keeps the existing assertions word for word, because they already use those two names. The move test needs two folders and already cleans up in its finally, so I leave that arrangement alone.

Dispose has to cope with tests that never added the folder, such as the LP one, and with the missing-directory test, which deletes its folder itself. I do not want to depend on what DeleteTemplateFolder does with an unknown name, so Dispose first looks for the folder among the listed kinds. A folder whose directory has gone is still listed, since the present test finds its kind after deleting the directory, so the lookup also covers a failure halfway through that test.

Creating a project from the first MP label kind is now needed in several tests, so it moves into a small private helper that saves under a given name and returns what AddTemplate returns. Returning the result matters, because one caller expects true and the missing-directory test expects false. The move test keeps building its own project, since it adds a text item before saving and checks for that item afterwards.

The LP part has a side effect that I want gone. It deletes the LP store recursively so that the series has nothing to list, and whatever was stored there is lost. If that directory holds one folder of labels today, it is gone after the run. Under the new lines the directory is moved to a GUID-named place under the base directory, the two assertions run, and finally moves it back.

There is one trap in putting it back: Directory.Move fails if the destination exists, and the manager calls may create an empty store along the way. I have not confirmed whether they do, so finally removes anything at that path before moving the kept directory back. When there was no LP store to begin with, nothing is moved and finally does nothing, which matches what happens now.

Some further checks come cheaply. TemplateExist is only asked about a series with no store, where the answer is false, so an implementation that always answered false would pass. I ask it again right after the save, expecting true, and after the delete, expecting false. I also assert that a folder deleted after its directory vanished is no longer listed, because today that call is made and its effect is never looked at.

These new expectations rest on what the method names and existing calls imply, so the first run has to confirm them, above all that the move handler removes its source and that TemplateExist takes the folder and then the template name. If one fails, I would treat it as a probable product fault to look into and would not soften the assertion. No existing check is dropped: those for the missing directory and the LP series just sit in tests of their own, and the opening comment has to describe the wider coverage and the cleanup.

@@ -1,7 +1,9 @@
 /*
  * Tests template storage through TemplateManager, along with the favourites list. A project saved
  * as a template is listed under its folder, removed on delete, and refused once the folder's
- * directory is gone, while a series with no store lists nothing. FavoriteManager must leave an
+ * directory is gone, while a series with no store lists nothing. Deleting or moving one template
+ * leaves the others in its folder alone. Each test clears its own folders away, and LP templates
+ * already on disk are put back. FavoriteManager must leave an
  * unreadable list file as it is. TemplateMoveTests drives ProjectOperationForm's move menu by
  * reflection and joins the MainWindow collection, so it does not run in parallel with the other
  * main-window tests.
@@ -18,24 +20,42 @@
 
 namespace Vellevia.Tests
 {
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
-        [Fact]
-        public void LabelSavedAsTemplateIsListedInItsNewFolderAndDeleted()
-        {
-            // A new project from the MP series' first label kind and its first page model serves
-            // as the template.
-            var series = new PrinterSerieVO { PrinterSerie = PrinterSeries.MP };
+        private readonly PrinterSerieVO series = new PrinterSerieVO { PrinterSerie = PrinterSeries.MP };
+        // A GUID in the folder name keeps each test clear of folders from other tests and runs.
+        private readonly string folder = "Shelves " + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Deletes the test's folder if it is still listed. xUnit calls this after every test,
+        /// passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (TemplateManager.GetTemplateKinds(series).Any(k => k.KindName == folder))
+                TemplateManager.DeleteTemplateFolder(series, folder);
+        }
+
+        /// <summary>
+        /// Saves a new project from the MP series' first label kind and its first page model as a
+        /// template in the test's folder, and returns whether it was taken.
+        /// </summary>
+        private bool SaveTemplate(string name)
+        {
             var kind = PrinterManager.GetLabelKinds(series, false).First();
             var project = ProjectManager.CreateNewProject(series, kind, kind.PageModels[0]);
-            // A GUID in the folder name keeps each run clear of folders from earlier runs.
-            string folder = "Shelves " + System.Guid.NewGuid().ToString("N");
-
+            return TemplateManager.AddTemplate(project, folder, name);
+        }
+
+        [Fact]
+        public void LabelSavedAsTemplateIsListedInItsNewFolderAndDeleted()
+        {
             Assert.True(TemplateManager.AddTemplateFolder(series, folder));
             // Adding an existing folder again fails.
             Assert.False(TemplateManager.AddTemplateFolder(series, folder));
             Assert.True(TemplateManager.TemplateFolderExist(series, folder));
-            Assert.True(TemplateManager.AddTemplate(project, folder, "Bin label"));
+            Assert.True(SaveTemplate("Bin label"));
+            Assert.True(TemplateManager.TemplateExist(series, folder, "Bin label"));
 
             // The folder appears as a kind whose single page model is the saved template.
             var model = TemplateManager.GetTemplateKinds(series).Single(k => k.KindName == folder).PageModels.Single();
@@ -44,21 +64,59 @@
 
             TemplateManager.DeleteTemplate(series, folder, "Bin label");
             Assert.Empty(TemplateManager.GetTemplateKinds(series).Single(k => k.KindName == folder).PageModels);
+            Assert.False(TemplateManager.TemplateExist(series, folder, "Bin label"));
+        }
+
+        [Fact]
+        public void DeletingOneTemplateLeavesTheOtherInItsFolder()
+        {
+            Assert.True(TemplateManager.AddTemplateFolder(series, folder));
+            Assert.True(SaveTemplate("Bin label"));
+            Assert.True(SaveTemplate("Shelf label"));
+
+            TemplateManager.DeleteTemplate(series, folder, "Bin label");
+            var left = TemplateManager.GetTemplateKinds(series).Single(k => k.KindName == folder).PageModels.Single();
+            Assert.Equal("Shelf label", left.Name);
+            Assert.True(File.Exists(left.TemplateFilePath));
+        }
+
+        [Fact]
+        public void FolderWhoseDirectoryIsGoneTakesNoTemplate()
+        {
+            Assert.True(TemplateManager.AddTemplateFolder(series, folder));
             // A folder whose directory is gone takes no template, and says so.
             Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "Templates\\DIY\\MP\\" + folder, true);
             Assert.False(TemplateManager.TemplateFolderExist(series, folder));
-            Assert.False(TemplateManager.AddTemplate(project, folder, "Bin label"));
+            Assert.False(SaveTemplate("Bin label"));
             Assert.Empty(TemplateManager.GetTemplateKinds(series).Single(k => k.KindName == folder).PageModels);
+            // Deleting the folder still takes it off the list.
             TemplateManager.DeleteTemplateFolder(series, folder);
-
+            Assert.DoesNotContain(TemplateManager.GetTemplateKinds(series), k => k.KindName == folder);
+        }
+
+        [Fact]
+        public void SeriesWithNoTemplateStoreListsNothing()
+        {
             // A series with no template store yet has no folders and no templates.
             var fresh = new PrinterSerieVO { PrinterSerie = PrinterSeries.LP };
             string store = AppDomain.CurrentDomain.BaseDirectory + "Templates\\DIY\\LP";
-            // Deleting the LP store leaves a series with no templates at all; this removes any LP
-            // templates stored beside the test binaries.
-            if (Directory.Exists(store)) Directory.Delete(store, true);
-            Assert.Empty(TemplateManager.GetTemplateKinds(fresh));
-            Assert.False(TemplateManager.TemplateExist(fresh, "自定义", "Bin label"));
+            // Any LP store beside the test binaries is moved aside so that finally can put it back.
+            string kept = Directory.Exists(store) ? AppDomain.CurrentDomain.BaseDirectory + "LP " + Guid.NewGuid().ToString("N") : null;
+            if (kept != null) Directory.Move(store, kept);
+            try
+            {
+                Assert.Empty(TemplateManager.GetTemplateKinds(fresh));
+                Assert.False(TemplateManager.TemplateExist(fresh, "自定义", "Bin label"));
+            }
+            finally
+            {
+                if (kept != null)
+                {
+                    // A store made by the calls above would block the move back.
+                    if (Directory.Exists(store)) Directory.Delete(store, true);
+                    Directory.Move(kept, store);
+                }
+            }
         }
 
         [Fact]
@@ -105,7 +163,9 @@
             TemplateManager.AddTemplateFolder(series, to);
             try
             {
-                TemplateManager.AddTemplate(project, from, "Bin label");
+                // The second template is never selected, so the move must leave it where it is.
+                Assert.True(TemplateManager.AddTemplate(project, from, "Bin label"));
+                Assert.True(TemplateManager.AddTemplate(project, from, "Shelf label"));
                 var kinds = TemplateManager.GetTemplateKinds(series);
                 using (var form = new ProjectOperationForm { CurrentPrinter = PrinterSeries.MP })
                 {
@@ -117,7 +177,7 @@
                     foreach (var name in new[] { "lvLabelKinds", "lvLabelModels" })
                         ((ListView)Field(form, name)).CreateControl();
                     ((ListView)Field(form, "lvLabelKinds")).Items.Add(from).Selected = true;
-                    ((ListView)Field(form, "lvLabelModels")).Items.Add(new ListViewItem("Bin label") { Tag = kinds.Single(k => k.KindName == from).PageModels.Single() }).Selected = true;
+                    ((ListView)Field(form, "lvLabelModels")).Items.Add(new ListViewItem("Bin label") { Tag = kinds.Single(k => k.KindName == from).PageModels.Single(m => m.Name == "Bin label") }).Selected = true;
                     // The menu item's Tag names the destination kind, and the selected model
                     // item's Tag is the template to move.
                     Call(form, "MoveItemMenu_Click", new ToolStripMenuItem { Tag = kinds.Single(k => k.KindName == to) }, EventArgs.Empty);
@@ -127,6 +187,10 @@
                 // one item.
                 var saved = JsonConvert.DeserializeObject<ProjectVO>(File.ReadAllText(moved.TemplateFilePath));
                 Assert.Single(saved.Pages.Single().Items);
+                Assert.Equal("Bin label", moved.Name);
+                // The moved template has left its old folder, and the other one is still there.
+                var left = TemplateManager.GetTemplateKinds(series).Single(k => k.KindName == from).PageModels.Single();
+                Assert.Equal("Shelf label", left.Name);
             }
             finally
             {
